Template name validation can let a duplicate through. When an existing work order template is saved, only the first template found under the same name is considered, so if that one is the template itself, another one behind it is ignored. The outcome depends on the order of the search result.

Any other template holding the name should block the save, whatever its position, with the present message given once. Templates that already share a name will then all be refused until renamed. Validating a template whose name is free should also no longer need a logged-in user or their language.

The uniqueness check in Validate searches for templates carrying the submitted name and then decides from the result whether to add an error. For a template being created, with WorkOrderTemplateID 0, any row in the result is an error, and that is right. For an existing template the decision rests on foundIncidentTemplateEntity.WorkOrderTemplate[0] alone: the error is added only when that single row has a different ID from the submitted one. The remaining rows are never looked at.

That would be enough if the search could return at most one row, but nothing here guarantees it. The check itself is what is meant to keep names unique, so it cannot lean on names already being unique. Two people saving at nearly the same moment, or data loaded some other way, could probably leave two templates with one name, and from then on the check behaves differently depending on which of the two comes first.

Take a submitted template with ID 5 and a search that returns IDs 5 and 9. Today the else-if compares 5 with 5, finds them equal and adds nothing, so template 9 goes unnoticed. If the same search returns 9 and then 5, the comparison is 5 against 9 and the error is added. The data is the same and the answers are opposite. With every row examined, the first order passes over 5, reaches 9 and reports the clash, and the second reports it straight away at 9.

The fix is to ask whether any found row belongs to another template. I put that question in a small method, IsNameTaken, which walks the rows and returns true at the first one that is not the submitted template. I considered sorting the result or dropping the template's own row before looking at row zero, but both only rearrange data to suit a comparison that is too narrow. Excluding the template's own ID inside the search is another option, but the mask only seems to choose which fields take part, and I see no way in these lines to say "not this ID".

Creation has to keep its exact meaning. With ID 0 any found row counts today, without its ID being compared. I keep that as an explicit condition in the loop instead of trusting that no stored row ever has ID 0. So a new template against a result holding only ID 9 still gets the error, and a new template against an empty result still gets none, because the loop body never runs.

The second awkwardness sits at the top of the same method. Before anything is checked, it fetches the language manager, reads LoggedUser.Users[0].LanguageID and loads a language reader. The reader serves one purpose, the text of the duplicate-name message, and both branches that use it are reached only on a clash. Every clean validation therefore pays for a language lookup it never uses, and it fails outright when there is no logged-in user, although it has nothing to say to one.

Since I am rewriting the branches that consume the reader, this is the natural time to move that work to where the message is built. GetNameTakenMessage takes the template name, performs the same language lookup and returns the formatted text. The label is still EnumAGroupWithTheIncidentLabelExists and the only argument is still the template name, so the wording a user reads does not change. It also replaces two identical copies of the message code with one.

This does shift one failure. Without a logged-in user, Validate currently fails before the entity's own checks or the search run. Afterwards those run first, and the missing user matters only if a clash turns up. I do not add a guard for that remaining case, because the message has no language without a user and inventing a fallback would be a separate decision. The summary on Validate currently states the requirement without qualification, so it has to be reworded to say when it applies.

The message should appear once however many templates share the name. It names the submitted template's name and not the others, so repeating it for each row would only show the same sentence several times. Stopping at the first foreign row gives that for free: template 5 against 5, 9 and 12 yields one error, just as template 5 against 9 alone does today.

There is a consequence for existing data. Where two templates already share a name, one of them can currently be saved unchanged because it happens to come first. After this, saving either is refused until one gets a different name. That is the intended rule applied evenly, but it is something an administrator would notice. It also relies on the search returning only real name matches. The code already treats its result that way, yet it still has to be checked that the search does not match part of a name, since a looser match would now matter more often.

For callers the shape stays the same. The administration pages obtain this manager through EntityManagerEnum.WorkOrderTemplateEntityManager, and Validate keeps its signature and still returns the entity's own ValidationInfo with any name error added to it. I also drop the empty ValidationInfo that is created first and immediately overwritten by the result of incidentTemplateEntity.Validate(), so the variable starts out as the object that is really returned.

Tests should pin the order independence above all: ID 5 with results 5 then 9, and 9 then 5, must each give exactly one name error. Alongside those, ID 5 with only 5 gives none, ID 0 with any row gives one, and ID 0 with no rows gives none. One more case should validate a free name with no logged-in user and expect it to complete, and another should confirm that errors from the entity's own checks survive next to the name error.

@@ -1,8 +1,8 @@
 /*
  * Work order template manager that keeps template ID 1 from being deleted and checks name
  * uniqueness during validation. Delete strips ID 1 from the caller's list without a message and
- * passes the rest to the base. Validate combines the entity's own checks with a name lookup, and
- * the error message is in the logged-in user's language.
+ * passes the rest to the base. Validate combines the entity's own checks with a name lookup that
+ * weighs every template found. A clash is reported once, in the logged-in user's language.
  */
 using System;
 using System.Collections;
@@ -51,23 +51,21 @@
         #region Validation
 
         /// <summary>
-        /// LoggedUser.Users[0] is read without a null check, so a logged-in user is required here.
+        /// Adds a duplicate-name error to the entity's own validation result. A logged-in user is
+        /// required only when the name is taken, because the message is in that user's language.
         /// </summary>
         public override ValidationInfo Validate(IEntity entity)
         {
-            ILanguageManager languageManager = BusinessFactory.CreateService().GetLanguageManager();
-            LanguageReader reader = languageManager.ReadLanguage(
-                languageManager.GetUserLanguage(BusinessFactory.CreateService().GetIdentificationManager().LoggedUser.Users[0].LanguageID));
-            ValidationInfo validationInfo = new ValidationInfo();
             WorkOrderTemplateEntity incidentTemplateEntity = (WorkOrderTemplateEntity)entity;
             // The entity's own validation result is kept, and the duplicate-name error is added to
             // it.
-            validationInfo = incidentTemplateEntity.Validate();
+            ValidationInfo validationInfo = incidentTemplateEntity.Validate();
 
             // Check that incident template name is unique
             WorkOrderTemplateEntity maskIncidentTemplateEntity = (WorkOrderTemplateEntity)CreateEmptyEntity();
-            // The only "true" flag in the mask row is the second argument. The lookup result is
-            // treated as the templates sharing the submitted name.
+            // The only "true" flag in the mask row is the second argument. Every row of the lookup
+            // result is treated as a template sharing the submitted name, in no particular order.
+            // A template being edited may be among them.
             maskIncidentTemplateEntity.AddWorkOrderTemplateRow(0, "true", "false", 0, 0, 0, 0, "false");
 
             FindEntityData findData = new FindEntityData();
@@ -75,28 +73,44 @@
             findData.EntityMask = maskIncidentTemplateEntity;
             WorkOrderTemplateEntity foundIncidentTemplateEntity = (WorkOrderTemplateEntity)this.FindEntity(findData);
 
-            // Check
-            // 1. That incident template is not being created (IncidentTemplate.IncidentTemplateID == IncidentTemplate.IncidentID_Original == 0)
-            // 2. That found incident is in the same row than incident (incident id == found incident id)
-            if (incidentTemplateEntity.WorkOrderTemplate[0].WorkOrderTemplateID == 0)
+            // One message is enough, however many templates share the name.
+            if (IsNameTaken(incidentTemplateEntity, foundIncidentTemplateEntity))
             {
-                if (0 < foundIncidentTemplateEntity.WorkOrderTemplate.Rows.Count)
-                {
-                    String message = reader.Get(LanguageLabelEnum.EnumAGroupWithTheIncidentLabelExists);
-                    message = String.Format(message, incidentTemplateEntity.WorkOrderTemplate[0].WorkOrderTemplateName);
-                    
-                    validationInfo.ErrorMessages.Add(message);
-                }
-            }
-            else if (0 < foundIncidentTemplateEntity.WorkOrderTemplate.Rows.Count && incidentTemplateEntity.WorkOrderTemplate[0].WorkOrderTemplateID != foundIncidentTemplateEntity.WorkOrderTemplate[0].WorkOrderTemplateID)
-            {
-                String message = reader.Get(LanguageLabelEnum.EnumAGroupWithTheIncidentLabelExists);
-                message = String.Format(message, incidentTemplateEntity.WorkOrderTemplate[0].WorkOrderTemplateName);
-                
-                validationInfo.ErrorMessages.Add(message);
+                validationInfo.ErrorMessages.Add(GetNameTakenMessage(incidentTemplateEntity.WorkOrderTemplate[0].WorkOrderTemplateName));
             }
 
             return validationInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the templates found under the submitted name include one other than the
+        /// submitted template. A template being created has ID 0, and for it every row counts.
+        /// </summary>
+        private bool IsNameTaken(WorkOrderTemplateEntity submittedEntity, WorkOrderTemplateEntity foundEntity)
+        {
+            bool isBeingCreated = submittedEntity.WorkOrderTemplate[0].WorkOrderTemplateID == 0;
+
+            for (int i = 0; i < foundEntity.WorkOrderTemplate.Rows.Count; i++)
+            {
+                if (isBeingCreated || submittedEntity.WorkOrderTemplate[0].WorkOrderTemplateID != foundEntity.WorkOrderTemplate[i].WorkOrderTemplateID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// LoggedUser.Users[0] is read without a null check, so a logged-in user is required here.
+        /// </summary>
+        private String GetNameTakenMessage(String templateName)
+        {
+            ILanguageManager languageManager = BusinessFactory.CreateService().GetLanguageManager();
+            LanguageReader reader = languageManager.ReadLanguage(
+                languageManager.GetUserLanguage(BusinessFactory.CreateService().GetIdentificationManager().LoggedUser.Users[0].LanguageID));
+
+            return String.Format(reader.Get(LanguageLabelEnum.EnumAGroupWithTheIncidentLabelExists), templateName);
         }
 
 
